Make the cloud save screen do less work when a save arrives from the server or is sent to it. Today the save's level is looked up, turned into text and parsed again at several points while one server column is filled. The whole parsed save also stays in memory for as long as the screen lives, and uploads wrap the finished JSON text in an extra object for nothing. These callbacks should touch each value once and keep only what a later download needs. Displayed values, button states and the stored save format must stay the same.

The work that matters on this screen happens in the saved game callbacks, not frame by frame. When a read succeeds, ReadServerData decodes the bytes, has LitJson build an object tree from the text, and calls RefreshServerCharacterInfo to fill the server column and set the transfer buttons. All of that runs in one go, just as the data center appears, so wasted work there lands at the moment the player is waiting for the result. I have no measurements and expect a modest gain, but the waste is plain in the code.

The clearest repetition is Level. RefreshServerCharacterInfo indexes serverJsonData["Level"] and calls ToString for the label. In the fallback branch for an unmatched job it does so again and parses the result to compare it with zero. In the download check it does the same once more whenever the type is nonzero. Every one of these is a key lookup, a conversion to text and, in two cases, an integer parse of a value that cannot change in between.

The comparison in the fallback branch does not even decide anything. Both arms assign the none sprite and the JobNone label, so the parse there only selects between two identical outcomes. Collapsing it to the two assignments removes a lookup and a parse without touching what the player sees.

Take a save with CharacterType 0 and Level 0. The present lines fetch Level for the label, then fetch and parse it in the fallback branch; the type check then hides Download without looking at it again. That is two lookups and one parse. With a nonzero type that matches none of the four jobs and Level 7, the count becomes three lookups and two parses, and Download is shown. Under the new lines both cases cost one lookup and one parse, with the same label, sprite and button state. CharacterType 2 with Level 0, the case the existing comment mentions, still hides Download because the level operand is false.

The second cost is retention. serverJsonData is a field, so the complete tree stays reachable for the life of the panel, although the refresh method is what consumes it. The download path works from serverSavedDataString instead, as the summary on that field says, so the raw string has to stay but the tree does not. Passing the tree as a parameter lets it be collected once the refresh returns. It also makes the dependency explicit: the method can no longer be called before there is something to show. The summary on serverSavedDataString names the old field, so it has to change with it.

The upload side has a smaller version of the same problem. ServerSaveDataOpened takes the string from JsonMapper.ToJson, converts it into a JsonData, and immediately calls ToString to get the string back before encoding it. Handing the ToJson result straight to Encoding.UTF8.GetBytes skips that wrapper. The bytes given to CommitUpdate are the same, which matters because they are the stored format that existing saves use.

I considered going further and scanning the text with LitJson's streaming reader, picking out only CharacterType, Level and Money. That would avoid building the tree at all, but it means handling nested objects, missing keys and malformed input by hand, and those cases could easily start to fail differently from how they do now. For three values read once per server response, that is too much risk. Keeping the tree and caching the parsed numbers in fields is no better, since nothing here needs them after the refresh.

One edge case needs care: a Level that is not an integer. The present code always reaches a parse of it, either in the fallback branch or in the download check, so it throws whatever the type is. I therefore parse unconditionally before setting the download button, instead of letting a zero type short-circuit it away. The one difference is for an unmatched job, where the sprite, the job label and the upload button are now set before the exception instead of after the point where it would have stopped. For the four known jobs the parse stays where it effectively was, after the upload button is decided.

Callers are unaffected. The scene setup wires buttons to the public click handlers, and RefreshServerCharacterInfo is private, so its new parameter reaches nobody outside the class. An existing test checks that localJobText reads Sniper, and the local column is not part of this work.

Tests should pin the visible results rather than count lookups. Useful reads are a known job with a positive level, a known job with level 0, type 0, and an unmatched nonzero type with a positive level, each checking the level text, the job text and whether Download is active. Level should appear both as a JSON number and as a JSON string, since going through ToString supports both. An upload test should check that the committed bytes equal the UTF-8 encoding of the serialized CloudData.

@@ -75,10 +75,9 @@
 
     // KR : Server에서 불러온 데이터.
     // EN : Server Data
-    private JsonData serverJsonData;
     /// <summary>
-    /// Holds the raw JSON text of the last successful read. The download path passes this string,
-    /// not serverJsonData, to CloudData.ApplyData. It is set in ReadServerData before
+    /// Holds the raw JSON text of the last successful read. The download path passes this string
+    /// to CloudData.ApplyData, so the parsed tree is not kept. It is set in ReadServerData before
     /// RefreshServerCharacterInfo can enable Download.
     /// </summary>
     private string serverSavedDataString;
@@ -188,8 +187,7 @@
             serverSavedDataString = Encoding.UTF8.GetString(data);
             // The parsed object must contain CharacterType, Level and Money, because
             // RefreshServerCharacterInfo reads all three.
-            serverJsonData = JsonMapper.ToObject(serverSavedDataString);
-            RefreshServerCharacterInfo();
+            RefreshServerCharacterInfo(JsonMapper.ToObject(serverSavedDataString));
         }// 데이터 로드가 실패했을 때 Data Loading fails, or the save is empty
         else {
             StatusMessageText(DataManager.Instance.GetTranslation("OnReceiveServerDataFail"));
@@ -312,10 +310,7 @@
             // MakeData fills cloudData before it is serialized to JSON and then to UTF-8 bytes,
             // the same encoding ReadServerData decodes.
             cloudData.MakeData();
-            JsonData saveData = JsonMapper.ToJson(cloudData);
-            string jsonData = saveData.ToString();
-
-            byte[] data = Encoding.UTF8.GetBytes(jsonData);
+            byte[] data = Encoding.UTF8.GetBytes(JsonMapper.ToJson(cloudData));
 
             // Only the description is updated, stamped with the local time. CommitUpdate writes
             // the bytes to the opened slot and reports to SaveUpdate.
@@ -381,11 +376,13 @@
         }
     }
 
-    private void RefreshServerCharacterInfo() {
+    private void RefreshServerCharacterInfo(JsonData serverJsonData) {
         // Each value is turned into text with ToString and then parsed, which works whether
         // LitJson holds it as a number or as a string.
         PlayerType type = (PlayerType)int.Parse(serverJsonData["CharacterType"].ToString());
-        serverLevelText.text = serverJsonData["Level"].ToString();
+        // Level is looked up once; the download check below parses the same text.
+        string levelText = serverJsonData["Level"].ToString();
+        serverLevelText.text = levelText;
         serverCoinText.text = Services.GetCommaString(double.Parse(serverJsonData["Money"].ToString()));
 
         if (type == PlayerType.SOLIDER)
@@ -410,16 +407,8 @@
         }
         else
         {
-            if (int.Parse(serverJsonData["Level"].ToString()) == 0)
-            {
-                serverImage.sprite = none;
-                serverJobText.text = DataManager.Instance.GetTranslation("JobNone");
-            }
-            else
-            {
-                serverImage.sprite = none;
-                serverJobText.text = DataManager.Instance.GetTranslation("JobNone");
-            }
+            serverImage.sprite = none;
+            serverJobText.text = DataManager.Instance.GetTranslation("JobNone");
         }
 
         // 데이터 이동 기능
@@ -435,22 +424,11 @@
         }
 
         // Download 버튼 비활성화 여부
-        if ((int)type == 0)  // 서버의 데이터가 없을 때 비활성화 When there is no data on the server, deactive
-        {
-            // Download needs a server save with both a job type and a nonzero level. For example,
-            // CharacterType 2 with Level 0 still hides the button.
-            downloadButtonObj.SetActive(false);
-        }
-        else
-        {
-            if (int.Parse(serverJsonData["Level"].ToString()) == 0)
-            {
-                downloadButtonObj.SetActive(false);
-            }
-            else
-            {
-                downloadButtonObj.SetActive(true);
-            }
-        }
+        // 서버의 데이터가 없을 때 비활성화 When there is no data on the server, deactive
+        // Download needs a server save with both a job type and a nonzero level. For example,
+        // CharacterType 2 with Level 0 still hides the button. Level is parsed for every type, so
+        // a malformed value is never passed over.
+        int level = int.Parse(levelText);
+        downloadButtonObj.SetActive((int)type != 0 && level != 0);
     }
 }
